A customer/score-weight assignment can only be saved one at a time. To give the same score weight to a group of customers, a caller has to loop over them, and the first customer who already has that weight stops the loop with an exception. We want one operation that takes a list of customers and one weight, assigns the weight to everyone who lacks it, and passes over those who have it. It should reject an empty list or an invalid id before saving anything, report how many assignments it made, and say so when there were none. Single add and update must behave as they do today.

Today this class works on one assignment at a time. `Add` takes a single `OtherProperty`, calls `_scoreDal.Exists` with the customer id, the weight id and 0, and throws a `HiException` with the duplicate message if that pair is already stored. For a single entry that is right, because the user picked one customer and should hear that the work was done earlier. For a group it is awkward, because an existing pair is not really an error there: that customer already has what the user wants.

Take customers 11, 12 and 13 with weight 4, where 12 already has weight 4. A caller that loops over `Add` saves 11, gets the exception at 12 and never reaches 13, unless it catches the exception itself. With a method for the whole list, 11 and 13 are saved, 12 is passed over and the result is 2. If the same list is sent again, all three pairs exist, nothing is written and the result is 0.

I want the new `AddForCustomers` to go through `Add` for each record and not call `_scoreDal.Add` directly. `Add` is the only place that runs the club activation check and allocates an ID, and it also sets `Dom_ID` to the fixed row kind. A second write path would have to repeat all of that and could drift away from it. The new entity leaves `ID` at 0, so `Add` takes a free one each time.

To pass over existing pairs, I could call `Add` and catch `HiException`. I reject that because the same exception type reports missing ids, and probably other failures that `Add` lets through, so a catch would hide real errors as if they were duplicates. Asking `_scoreDal.Exists` first, with 0 as the third argument just as `Add` does, separates the harmless case cleanly. The cost is that each new customer is checked twice, once in the loop and once inside `Add`, which I accept for lists picked by hand.

Validation has to cover the whole list before the first save. If the list were 11, 0, 13 and each id were checked only when its turn came, 11 would be stored before the 0 was rejected. So a null list, an empty list or any id of zero or below is refused at the start with the message that asks for a customer, and a weight id of zero or below is refused with the message that asks for a weight. An id that appears twice, such as 11, 11, is reduced with `Distinct`, so it counts once and the result does not depend on when the first row becomes visible to `Exists`. That needs `System.Linq`.

The return value is an `int` and not the `bool` that `Add` and `Update` give, because the caller needs to know how many of the selected customers were new. The message in `res` needs care too. After at least one save, the success message from `Add` is already in place. When everyone is skipped, `Add` never runs and `res` could hold an old text, so I set a message saying that all the selected customers already have this weight. The header comment says that the message is set before true is returned, which no longer covers every method, so its wording has to change, as does the comment on the third argument of `Exists`.

One thing still has to be checked in `ScoreDal`. Its `Add` probably submits to the database straight away, and allocating IDs in a loop relies on that, since otherwise two new rows could be given the same free ID. It also means that a failure halfway through probably leaves the earlier rows saved. That is tolerable, because running the same list again skips those customers and finishes the rest.

Tests should pin down the mixed list with its result of 2, the repeat run with its result of 0 and its own message, and the list 11, 11 producing one row. They should also confirm that 11, 0, 13 throws with nothing stored, and that a single `Add` of an existing pair still throws.

@@ -2,11 +2,13 @@
  * Keeps the list of score-weight assignments, each linking a customer detail to a score-weight
  * status, and sends all reads and writes to ScoreDal. Add and Update both check that the two ids
  * are set, reject a customer/weight pair that already exists, and set Dom_ID to the fixed row kind
- * before saving. Only Add runs the club activation check and allocates an ID. The inherited res
- * object carries the Farsi message: it is set before a HiException is thrown, or before true is
- * returned on success.
+ * before saving. Only Add runs the club activation check and allocates an ID. AddForCustomers gives
+ * one score weight to several customers by calling Add for each customer that does not have it yet.
+ * The inherited res object carries the Farsi message: it is set before a HiException is thrown, or
+ * before a write method returns on success.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ALSARIA.Trade.CustomerClub_BLL.Dal;
 using ALSARIA.Entity;
 using ALSARIA.Trade.CustomerClub_BLL.Models;
@@ -87,8 +89,8 @@
                 throw new HiException(res);
             }
 
-            // The third argument is 0 here and entity.ID in Update, so an edited record is not
-            // counted as its own duplicate.
+            // The third argument is 0 here and in AddForCustomers, and entity.ID in Update, so an
+            // edited record is not counted as its own duplicate.
             if (_scoreDal.Exists((int)entity.Dom_ID_Detail, (int)entity.Dom_ID_Status, 0, db))
             {
                 res.FarsiMessage = "برای این مشتری سیستم امتیاز دهی قبلا ایجاد شده است";
@@ -103,6 +105,47 @@
             res.FarsiMessage = FarsiMessages.RecordAdded;
             return true;
         } 
+
+        /// <summary>
+        /// Gives one score weight to several customers and returns how many assignments were added.
+        /// A customer that already has this weight is skipped.
+        /// </summary>
+        public int AddForCustomers(List<int> customerDetailIds, int scoreWeightId, HesabdariDBDataContext db)
+        {
+            // The whole input is checked before the first save, so a bad id in the list cannot
+            // leave only some of the customers assigned.
+            if (customerDetailIds == null || customerDetailIds.Count == 0 || customerDetailIds.Any(id => id <= 0))
+            {
+                res.FarsiMessage = "مشتری را وارد کنید";
+                throw new HiException(res);
+            }
+
+            if (scoreWeightId <= 0)
+            {
+                res.FarsiMessage = "وزن امتیاز را وارد کنید";
+                throw new HiException(res);
+            }
+
+            var addedCount = 0;
+            foreach (var customerDetailId in customerDetailIds.Distinct())
+            {
+                if (_scoreDal.Exists(customerDetailId, scoreWeightId, 0, db))
+                {
+                    continue;
+                }
+
+                // ID stays 0, so Add takes a free one for each new record.
+                Add(new OtherProperty { Dom_ID_Detail = customerDetailId, Dom_ID_Status = scoreWeightId }, db);
+                addedCount++;
+            }
+
+            // Add has already set the success message unless every customer was skipped.
+            if (addedCount == 0)
+            {
+                res.FarsiMessage = "همه مشتریان انتخاب شده قبلا این وزن امتیاز را دارند";
+            }
+            return addedCount;
+        }
 
         public bool Update(OtherProperty entity,HesabdariDBDataContext db)
         {
